Camera turns are reported to onlookers in batches, but every camera reading goes into the batch even when the camera has not moved, so a player holding an angle fills requests with copies of one direction. Whatever is still buffered when the player leaves the match is never sent, so the end of the camera track is lost.

Batches should carry real turns, plus an occasional reading from a still camera so the onlooker's view stays fresh. A turn after a pause must still show when it began. Leaving the match should deliver the remaining readings before the leave request. The request format stays the same.

AddCameraChangeData takes a rotation, turns it into a forward direction, stamps it with the tick time and appends it to cameraChangeDataList without looking at what is already there. UpdateCameraChangeData then sends the list once it holds MaxCameraDataNum entries, which is 30, or once its oldest entry is 1000 ms old. Nothing between those two steps asks whether the camera has turned at all.

The cost shows when the player aims at one spot. Suppose the method is called every 100 ms from tick 0 to tick 1000 with the same rotation. The present lines append eleven samples and send them all at tick 1000, because the oldest is then 1000 ms old. All eleven carry the same stLookface. At a faster call rate the count of 30 is reached before the age limit, so a still camera produces more requests as well as fuller ones. How often the method is really called still has to be checked, but the waste grows with that rate.

The second gap is at the end of the match. SendLeaveMatch builds its request, sets chReserve and passes it on, and never touches the camera buffer. If two samples are stamped 5000 and 5400 and the player leaves at 5600, neither limit has been met, so the leave request goes out alone and both samples stay in the list. The controller's action sender calls SendLeaveMatch with no arguments, so the method itself is the right place to deal with the leftovers; no caller has to learn a new step.

I treat these as one piece of work because thinning the samples makes the end of the track matter more. Once a still camera queues few samples, each buffered one carries more meaning, and the most recent reading may be held outside the list altogether. Dropping it on leaving would make the track end earlier than it really did.

The test for a turn compares forward directions, not whole rotations. Besides its time, a sample only carries stLookface, so a pure roll would produce two samples with the same direction if I compared quaternions. Vector3.Angle on the two directions measures exactly what the onlooker would receive. I set the minimum at 0.5 degrees: small enough that a skipped reading should be hard to notice, and large enough that float noise in the angle calculation should not count as movement.

The comparison is always made against the last queued direction, not the last reading. That matters for slow pans. If each call moves the camera by 0.3 degrees, comparing neighbours would reject every one of them and the onlooker's view would fall behind without limit. Against the last queued direction, the second such step is 0.6 degrees away and passes, so the error stays under half a degree.

Simply discarding still readings has a side effect. If the camera rests from tick 0 to 800 and swings 30 degrees by tick 900, a list holding only the samples at 0 and 900 looks like a slow turn lasting the whole 900 ms. A viewer that blends between samples, which is probably what the receiving side does, would show exactly that. So I keep the newest still reading aside, and when a real turn arrives I queue it first. The list then holds 0, 800 and 900, and the swing keeps its true start.

The price is that a slow pan saves less: in the 0.3 degree case the held reading is queued together with the one that passes. I accept that, because it never sends more samples than today and the timing stays honest. A rule that releases the held reading only after a long pause would save a little more, but it adds another number to tune for little gain.

A camera that never moves should not fall silent either. Someone who starts watching late, or a receiver that treats silence as a stall, benefits from a regular reading. I therefore queue a still reading once the last queued one is MaxCameraDataAge old, the same 1000 ms that triggers a flush. In the eleven-call example the new lines queue tick 0, hold the readings from 100 to 900, and queue tick 1000; the oldest entry is then old enough, so one request goes out with two samples instead of eleven.

The batch limit needs care, because one call can now queue two samples. The request's astDataList is filled by index, and it is probably sized for 30. If the held and the new sample were both appended before checking, a list of 29 would reach 31. QueueCameraChangeData therefore runs UpdateCameraChangeData after each append: the held sample makes 30, the batch goes out, and the new sample starts the next one. UpdateCameraChangeData also runs when a reading is only held, so a resting camera does not delay an old batch.

For the leave case I separate the decision to send from the sending. UpdateCameraChangeData keeps its two conditions and its public signature, while SendCameraChangeData builds the request and does nothing for an empty list. FlushCameraChangeData queues any held reading, sends what is left and clears the flag that marks a queued direction. With samples at 5000 and 5400, leaving at 5600 now gives a camera request with two samples followed by the leave request.

Clearing that flag means that if the same sender is used again, its first reading is always queued, whatever direction the earlier match ended on. It also covers the very first reading, when lastQueuedCameraDir is still a zero vector and has no meaningful angle to anything. A second SendLeaveMatch finds an empty buffer and sends only the leave request, as it does now.

I keep the held reading as a direction, a tick value and a flag instead of a prepared CameraChangeData, so a reading that is about to be replaced creates no protocol object. The elapsed time is an unsigned subtraction, as in the existing age check, so it stays correct when the tick counter wraps. The operation code, the sample fields and iDataCount are used just as before, so the receiving side needs no new understanding of the data, only tolerance for fewer samples per batch.

Tests should pin down the two-sample result for a still second, the order of the held and new samples after a pause, and a slow pan that must keep producing samples. They should also check that a list of 29 receiving a held and a new sample sends exactly 30 and keeps one. For leaving, the camera request must come before the leave request, and an empty buffer must produce no camera request. A roll with an unchanged forward direction should be held like any other still reading.

@@ -5,7 +5,8 @@
  * and passes it to HandleMessage, which queues it with the game's GameLookUpLoadMgr under the
  * controller's character id. Some senders drop events first: zero-damage extra rays, face turns
  * that are too soon or too small, net delays that barely changed, and buff changes outside team
- * PVE mode. Camera turns are buffered and flushed as one request by count or by age.
+ * PVE mode. Camera turns are buffered and flushed as one request by count or by age. A camera that
+ * holds still adds only a periodic sample, and leaving the match sends whatever is still buffered.
  */
 using protocol;
 using System;
@@ -20,6 +21,17 @@
     private const int MaxCameraDataNum = 30;
 
     /// <summary>
+    /// Milliseconds after which the oldest queued camera sample forces a flush. It is also the
+    /// longest a still camera goes without queueing a fresh sample while readings keep arriving.
+    /// </summary>
+    private const uint MaxCameraDataAge = 1000;
+
+    /// <summary>
+    /// Degrees the camera has to turn away from the last queued direction to count as a turn.
+    /// </summary>
+    private const float MinCameraTurnAngle = 0.5f;
+
+    /// <summary>
     /// Source of facing, aim position, transform position and CharactorId for the requests. It is
     /// taken from the match sender at construction. Only AddShotData checks it for null; every
     /// other sender, including HandleMessage, reads it directly, so it must be set before they run.
@@ -27,10 +39,42 @@
     public FController controller;
 
     /// <summary>
-    /// Camera samples waiting to be sent; AddCameraChangeData fills it and each flush in
-    /// UpdateCameraChangeData empties it.
+    /// Camera samples waiting to be sent; QueueCameraChangeData fills it and SendCameraChangeData
+    /// empties it.
     /// </summary>
     private List<CameraChangeData> cameraChangeDataList = new List<CameraChangeData>();
+
+    /// <summary>
+    /// False until a camera sample has been queued, and again after leaving the match, so the next
+    /// reading is always queued.
+    /// </summary>
+    private bool hasQueuedCameraDir;
+
+    /// <summary>
+    /// Direction of the last queued camera sample; new readings are measured against it, so slow
+    /// turns add up until they pass the angle test.
+    /// </summary>
+    private Vector3 lastQueuedCameraDir;
+
+    /// <summary>
+    /// Tick time of the last queued camera sample.
+    /// </summary>
+    private uint lastQueuedCameraTime;
+
+    /// <summary>
+    /// True while a still reading newer than the last queued sample is held back.
+    /// </summary>
+    private bool hasHeldCameraDir;
+
+    /// <summary>
+    /// Direction of the held reading; only meaningful while hasHeldCameraDir is true.
+    /// </summary>
+    private Vector3 heldCameraDir;
+
+    /// <summary>
+    /// Tick time of the held reading; only meaningful while hasHeldCameraDir is true.
+    /// </summary>
+    private uint heldCameraTime;
 
     /// <summary>
     /// Facing of the last face-direction request that actually went out; SendFaceDirection measures
@@ -143,8 +187,12 @@
         HandleMessage(cSInGameOnlookReq);
     }
 
+    /// <summary>
+    /// Camera samples that are still buffered go out first, so the leave request stays the last one.
+    /// </summary>
     public virtual void SendLeaveMatch()
     {
+        FlushCameraChangeData();
         CSInGameOnlookReq cSInGameOnlookReq = GetCSInGameOnlookReq(MatchOpType.MO_ON_LOOKER_LEAVEMATCH);
         CSMatchLeaveMatchReq stLeaveMatchReq = cSInGameOnlookReq.stInGameOnlookPkgReq.stLeaveMatchReq;
         stLeaveMatchReq.chReserve = 0;
@@ -502,15 +550,48 @@
     }
 
     /// <summary>
-    /// Records the rotation's forward direction with a tick timestamp, then lets
-    /// UpdateCameraChangeData decide whether to flush.
+    /// Queues the rotation's forward direction when it is the first one, when it has turned far
+    /// enough from the last queued one, or when that one is MaxCameraDataAge old. Any other reading
+    /// is only held back, replacing the one held before. Example: still from 0 to 800, then a 30
+    /// degree turn at 900; the samples at 0, 800 and 900 are queued.
     /// </summary>
     public virtual void AddCameraChangeData(Quaternion rotion)
     {
+        Vector3 lookDir = rotion * Vector3.forward;
+        uint curTime = GetCurTime();
+        bool isTurned = !hasQueuedCameraDir || Vector3.Angle(lastQueuedCameraDir, lookDir) >= MinCameraTurnAngle;
+        if (!isTurned && curTime - lastQueuedCameraTime < MaxCameraDataAge)
+        {
+            hasHeldCameraDir = true;
+            heldCameraDir = lookDir;
+            heldCameraTime = curTime;
+            // A still camera must not delay a batch that has grown old.
+            UpdateCameraChangeData();
+            return;
+        }
+        if (isTurned && hasHeldCameraDir)
+        {
+            // Marks the end of the still stretch, so the turn does not seem to start earlier.
+            QueueCameraChangeData(heldCameraDir, heldCameraTime);
+        }
+        QueueCameraChangeData(lookDir, curTime);
+    }
+
+    /// <summary>
+    /// Adds one sample to the buffer, makes it the one later readings are measured against and
+    /// forgets any held reading. The flush check runs after every sample, so the buffer never grows
+    /// past MaxCameraDataNum.
+    /// </summary>
+    private void QueueCameraChangeData(Vector3 lookDir, uint changeTime)
+    {
         CameraChangeData cameraChangeData = new CameraChangeData();
-        cameraChangeData.stLookface = Utility.ToProtoDir(rotion * Vector3.forward);
-        cameraChangeData.dwChangeTime = GetCurTime();
+        cameraChangeData.stLookface = Utility.ToProtoDir(lookDir);
+        cameraChangeData.dwChangeTime = changeTime;
         cameraChangeDataList.Add(cameraChangeData);
+        hasQueuedCameraDir = true;
+        lastQueuedCameraDir = lookDir;
+        lastQueuedCameraTime = changeTime;
+        hasHeldCameraDir = false;
         UpdateCameraChangeData();
     }
 
@@ -521,21 +602,46 @@
     /// </summary>
     public void UpdateCameraChangeData()
     {
-        if (cameraChangeDataList.Count >= MaxCameraDataNum || (cameraChangeDataList.Count > 0 && GetCurTime() - cameraChangeDataList[0].dwChangeTime >= 1000))
-        {
-            CSInGameOnlookReq cSInGameOnlookReq = GetCSInGameOnlookReq(MatchOpType.MO_ON_LOOKER_CHANGE_CAMERA);
-            CSMatchCameraChangeReq stCameraChangeReq = cSInGameOnlookReq.stInGameOnlookPkgReq.stCameraChangeReq;
-            for (int i = 0; i < cameraChangeDataList.Count; i++)
-            {
-                // Samples are written in order into the request's astDataList. When only
-                // AddCameraChangeData adds samples, at most 30 reach this point, because the flush
-                // fires at that count.
-                stCameraChangeReq.astDataList[i] = cameraChangeDataList[i];
-            }
-            stCameraChangeReq.iDataCount = cameraChangeDataList.Count;
-            // Cleared before HandleMessage so the next sample starts a new batch.
-            cameraChangeDataList.Clear();
-            HandleMessage(cSInGameOnlookReq);
-        }
+        if (cameraChangeDataList.Count >= MaxCameraDataNum || (cameraChangeDataList.Count > 0 && GetCurTime() - cameraChangeDataList[0].dwChangeTime >= MaxCameraDataAge))
+        {
+            SendCameraChangeData();
+        }
+    }
+
+    /// <summary>
+    /// Sends everything that is left regardless of count or age, including a held reading, and lets
+    /// the next reading start afresh.
+    /// </summary>
+    private void FlushCameraChangeData()
+    {
+        if (hasHeldCameraDir)
+        {
+            QueueCameraChangeData(heldCameraDir, heldCameraTime);
+        }
+        SendCameraChangeData();
+        hasQueuedCameraDir = false;
+    }
+
+    /// <summary>
+    /// Sends the queued samples as one request and empties the buffer; an empty buffer sends nothing.
+    /// </summary>
+    private void SendCameraChangeData()
+    {
+        if (cameraChangeDataList.Count <= 0)
+        {
+            return;
+        }
+        CSInGameOnlookReq cSInGameOnlookReq = GetCSInGameOnlookReq(MatchOpType.MO_ON_LOOKER_CHANGE_CAMERA);
+        CSMatchCameraChangeReq stCameraChangeReq = cSInGameOnlookReq.stInGameOnlookPkgReq.stCameraChangeReq;
+        for (int i = 0; i < cameraChangeDataList.Count; i++)
+        {
+            // Samples are written in order into the request's astDataList. At most 30 reach this
+            // point, because QueueCameraChangeData checks for a flush after every sample.
+            stCameraChangeReq.astDataList[i] = cameraChangeDataList[i];
+        }
+        stCameraChangeReq.iDataCount = cameraChangeDataList.Count;
+        // Cleared before HandleMessage so the next sample starts a new batch.
+        cameraChangeDataList.Clear();
+        HandleMessage(cSInGameOnlookReq);
     }
 }
